The scene change box works out which answer is selected separately each time it needs it: when left or right is pressed, when the highlight is drawn and when the vote is sent. The meaning of the index is therefore spread around, and the highlight code is written out twice. Give that meaning one home and remove the duplication, with navigation, highlighting and votes behaving exactly as now.

The box keeps its selection in current_index, and three pieces of code each interpret that number themselves. The left/right handling tests it against zero to pick the other value, ShowSelected tests it against zero to choose between two near-identical blocks, and the vote message turns it into a boolean with a ternary that spells out false and true. All three agree today, but nothing ties them together. The rule that zero is no and anything else is yes is only implied, and the one comment about it sits beside the vote and says just that index 1 means yes.

ShowSelected is the clearest case of duplication. Both branches set the enabled state of the same two images, with the values swapped. If someone adjusts one branch and forgets the other, the highlight could show one answer while the vote carries the other, which is the worst mistake a yes/no box can make. I want the highlight and the vote to come from the same answer.

I add a small private method, IsYesSelected, which returns whether current_index differs from zero, and use it in all three places. Replacing the integer with a boolean field would go further, but the index is probably also assigned elsewhere in the class and may arrive as a number from UI events, so that would spread the change for little gain. I also compare with zero rather than testing for one, because the present conditions send every nonzero value to the yes side. Testing for one would quietly alter what an unexpected index does.

With current_index at 0, a right press today takes the first branch and stores 1; ShowSelected then turns the yes image on and the no image off, and a confirm puts true in bool_para. Under the new code IsYesSelected is false at 0, so the toggle stores 1; it is then true, so the yes image gets true, the no image gets false, and bool_para is true. Starting from 1, both versions go to 0, highlight no and send false. An odd value such as 2 counts as yes in both, and toggling it gives 0 in both.

The comment beside the vote has to change along with this, since the meaning of the index moves to the new method; what it says about RPCConfirm, the scene path and the master client still belongs there. The message fields and the RPC target are untouched, so the master client receives the same data. DDSystem only assigns stageWayName on this component, and that is unaffected. A test should pin down that for indices 0 and 1 exactly one image is enabled and that the sent boolean matches the highlighted answer, and that two presses in a row return to the starting choice.

@@ -82,14 +82,7 @@
                 case InputController.KeyType.Left:
                 case InputController.KeyType.Right:
                     ddsystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                    if (current_index == 0)
-                    {
-                        current_index = 1;
-                    }
-                    else
-                    {
-                        current_index = 0;
-                    }
+                    current_index = IsYesSelected() ? 0 : 1;
 
                     ShowSelected();
                     break;
@@ -107,16 +100,16 @@
 
         private void ShowSelected()
         {
-            if (current_index == 0)
-            {
-                yes_text_obj.GetComponentInChildren<Image>().enabled = false;
-                no_text_obj.GetComponentInChildren<Image>().enabled = true;
-            }
-            else
-            {
-                yes_text_obj.GetComponentInChildren<Image>().enabled = true;
-                no_text_obj.GetComponentInChildren<Image>().enabled = false;
-            }
+            var isYes = IsYesSelected();
+            yes_text_obj.GetComponentInChildren<Image>().enabled = isYes;
+            no_text_obj.GetComponentInChildren<Image>().enabled = !isYes;
+        }
+
+        private bool IsYesSelected()
+        {
+            // Index 0 means no, any other index means yes. The highlight and the vote both rely
+            // on this.
+            return current_index != 0;
         }
 
         private void Confirm()
@@ -133,9 +126,9 @@
             UICallMethodEventMessage uiMethodMessage = new UICallMethodEventMessage();
             uiMethodMessage.method_name = "RPCConfirm";
             uiMethodMessage.receiver_name = obj_path;
-            // Index 1 means yes. The message names RPCConfirm and this box's scene path, and it
-            // goes only to the master client.
-            uiMethodMessage.bool_para = current_index == 0 ? false : true;
+            // The message names RPCConfirm and this box's scene path, and it goes only to the
+            // master client.
+            uiMethodMessage.bool_para = IsYesSelected();
             UIMessageRpcReceiver.Instance.photonView.RPC(
                 "RpcUICallMethodEvent",
                 Photon.Pun.RpcTarget.MasterClient, uiMethodMessage);
